When the game ends, the menu keeps restarting all four button scale tweens on every frame it is open. The buttons animate from wherever the last frame left them and never settle cleanly. Enter handling and highlighting are also copied into two nearly identical branches. If buttonNum holds anything other than 1 or 2, the end menu silently stops responding. Rework the keyboard handling so the highlight is redrawn only when the selection changes or the menu opens, and so an out-of-range selection falls back to return-to-menu. Keys, choices and their actions stay as they are.

Update runs the end menu only while RodamMath.instance.boolGameEnd is true. It then splits on buttonNum. Each branch repeats the same Enter test: Input.anyKey, then Return, KeypadEnter, or a newline as the first character of Input.inputString. Choice 1 calls OnClickLoadlevel and choice 2 calls OnClickAgainPlay. Each branch then calls OnClickEnd on one pair of sprites and OnClickEndRecovery on the other, and finally checks the one arrow key that flips to the other branch.

The existing comment already states the main weakness. The tweens restart on every frame the branch runs. OnClickEnd and OnClickEndRecovery each call TweenScale.Begin with a 0.1-second duration and attach a fresh AnimationCurve. Calling them every frame means a new tween starts from the current scale before the previous one has gone far, and four tween restarts plus four curve allocations happen per frame for as long as the player looks at the screen. For example, with buttonNum at 1 and the menu open for 30 frames, TweenScale.Begin is called 120 times. With the new lines it is called 4 times on the first frame and not again until the selection changes. If the player presses Right on frame 10, it is called 4 more times on that frame and then stops.

The second weakness is the last branch of the if/else. The doc comment on buttonNum says any value other than 1 or 2 leaves Update doing nothing. buttonNum is public, so a value like 0 or 3 can arrive from the inspector or from other code, and the menu then takes no key at all. If buttonNum is 5 today, pressing Enter or either arrow does nothing forever. Under the new lines Update first treats 5 as 1. It enlarges buttons 0 and 2, Enter returns to the menu, and Right moves to restart.

I want to keep the meaning of buttonNum: 1 is return-to-menu and 2 is restart. I also keep the documented habit that it carries its last value from one game to the next. So I do not reset it when the menu opens. The highlight needs to know what it last drew, so I add a private shownChoice that holds the choice whose pair is currently enlarged. Update tweens only when buttonNum differs from it.

That raises the question of when the old highlight becomes stale. Between games the sprites may be hidden, rescaled or never drawn. Trusting shownChoice across games could leave the wrong pair enlarged. So I also track whether Update has already seen the current menu open, with a private menuOpen flag. While boolGameEnd is false, Update clears menuOpen and returns at once, which keeps the rule that nothing runs until RodamMath sets its end flag. On the first frame the flag is true, Update sets menuOpen and zeroes shownChoice. Zero never equals a valid choice, so the current pair is drawn immediately.

I considered keeping the two branches and just wrapping each tween call in a changed-since-last-frame check. That leaves the duplicated Enter test and the dead-value problem in place. It also spreads the highlight rule across two blocks that have to stay mirror images. One flat path is easier to follow: close check, open check, clamp, confirm, move, draw.

The Enter test moves into PressedConfirm, with the existing comment about what counts as Enter. I keep the exact conditions, including the outer Input.anyKey gate and the "\n" [0] comparison. Which keys confirm should not change. The actions move into ConfirmChoice, which maps 1 to OnClickLoadlevel and 2 to OnClickAgainPlay. It sits after OnClickLoadlevel so the two actions and their dispatcher read together.

Drawing moves into ShowChoice. It takes the choice, works out which index of the first pair grows (0 for choice 1, 1 for choice 2), and uses index plus 2 for the second pair. It then records the choice in shownChoice. I keep the original call order: for choice 1 the order is grow 0, shrink 1, grow 2, shrink 3, and for choice 2 it is grow 1, shrink 0, grow 3, shrink 2. That way the tweens begin in the same sequence as before. The pair comment moves here and no longer claims the tweens restart every frame.

Order within a frame matters. Today Enter is tested before the arrow key, so if both arrive in one frame the choice held at the start of the frame is carried out. I keep that: PressedConfirm is checked before the arrows, and Update returns right after ConfirmChoice. Returning early skips a redraw that would be pointless. OnClickAgainPlay clears the panels and, through RecoveryGame, clears boolGameEnd before the coroutine's first yield. OnClickLoadlevel asks for a scene change. The next Update after a restart sees boolGameEnd false and clears menuOpen, so the following game-over draws afresh.

For the arrows I keep Input.GetKey rather than switching to GetKeyDown. Holding Right already just keeps setting 2, and since drawing now happens only on a change, holding a key costs nothing. One small difference: the old code checked only Right while on choice 1 and only Left while on choice 2. With both arrows held it flipped between them every frame. In the new code Right is tested first, so Right wins when both are held. The highlight then stays still instead of flickering, which I count as part of the fix.

Edge cases: OnClickEndPhone, the click path, is untouched. It still calls OnClickAgainPlay or OnClickLoadlevel by sprite name and does not read or write buttonNum. A click restart clears boolGameEnd, and Update then resets menuOpen on its next frame as for a key restart. myButton keeps its public declaration and size of four, so code that reads GameOver.instance.myButton gets the same array. Scene setup that adds the component by type does not depend on any private member. Start still only sets instance.

Comments need mending wherever the new behaviour makes them false. The file header describes Update's choice handling and the highlight. I extend it to say that an out-of-range value counts as 1 and that the pair is redrawn when the choice changes or the menu opens. The buttonNum doc comment stops saying that other values leave Update doing nothing. The comment at the top of Update keeps its wording about the end flag and the carried value, and gains a line about the redraw on opening. The comment in RecoveryGame says Update stops handling menu keys once the end flag clears. That remains true because Update now returns immediately when the flag is false.

A test should pin down several things. With boolGameEnd true and buttonNum 1, after one frame myButton[0] and myButton[2] carry TweenScale components heading to 1.1 and the other two heading to 1. A second frame with no input must not restart those tweens; the same TweenScale should keep advancing rather than being re-begun. Setting buttonNum to 3 before a frame should leave it at 1 and draw the choice-1 pair. Clearing boolGameEnd for a frame and setting it again should redraw even when buttonNum has not changed.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-game menu once RodamMath reports the game has ended, taking either keys or
- * clicks. Update keeps a two-way choice in buttonNum: Right arrow selects restart, Left arrow
- * selects return-to-menu, and Enter carries out the current choice, while the selected pair of
- * button sprites is enlarged and the other pair restored. OnClickAgainPlay resets shared state in
+ * clicks. Update keeps a two-way choice in buttonNum (any other value counts as 1): Right arrow
+ * selects restart, Left arrow selects return-to-menu, and Enter carries out the current choice.
+ * Only when the choice changes, or the menu opens, is the selected pair of button sprites
+ * enlarged and the other pair restored. OnClickAgainPlay resets shared state in
  * OnTriggerScript, TimeCountTime and RodamMath and reopens the countdown panel. RecoveryGame
  * clears the end flag at once, then after three seconds asks RodamMath for new numbers and a new
  * calculation panel.
@@ -25,56 +26,32 @@
 	
 	void Update () {
 		// Nothing below runs until RodamMath sets its end flag, and buttonNum keeps its last value
-		// from one game to the next.
-		if (RodamMath.instance.boolGameEnd) {
-			
-			if (buttonNum == 1) {
-				
-				if (Input.anyKey) {
-					// Enter counts as Return, keypad Enter, or a newline as the first typed
-					// character, and it is only checked while some key is down.
-					if (Input.GetKeyDown (KeyCode.Return) ||
-						Input.GetKeyDown (KeyCode.KeypadEnter) ||
-						Input.inputString.Length > 0 && Input.inputString.ToCharArray ()[0] == "\n" [0]
-						) {
-						OnClickLoadlevel ();
-					}
-					
-				}
-				// Choice 1 enlarges buttons 0 and 2 and restores 1 and 3, so the array holds two
-				// pairs; the tweens restart on every frame this branch runs.
-				OnClickEnd(myButton [0]);
-				OnClickEndRecovery (myButton [1]);
-				OnClickEnd(myButton [2]);
-				OnClickEndRecovery (myButton [3]);
-				if (Input.GetKey(KeyCode.RightArrow))     
-				{
-					buttonNum = 2;
-				}   
-			} else if (buttonNum == 2) {
-				if (Input.anyKey) {
-					if (Input.GetKeyDown (KeyCode.Return) ||
-						Input.GetKeyDown (KeyCode.KeypadEnter) ||
-						Input.inputString.Length > 0 && Input.inputString.ToCharArray ()[0] == "\n" [0]
-						) {
-						
-						OnClickAgainPlay ();
-					}
-					
-				}
-				OnClickEnd(myButton [1]);
-				OnClickEndRecovery (myButton [0]);
-				
-				OnClickEnd(myButton [3]);
-				OnClickEndRecovery (myButton [2]);
-				
-				if (Input.GetKey(KeyCode.LeftArrow))     
-				{
-					buttonNum = 1;
-				}   
-				
-			}
-			
+		// from one game to the next; the highlight is drawn again each time the menu opens.
+		if (!RodamMath.instance.boolGameEnd) {
+			menuOpen = false;
+			return;
+		}
+		if (!menuOpen) {
+			// The menu has just opened: forget the old highlight so the current choice is drawn.
+			menuOpen = true;
+			shownChoice = 0;
+		}
+		if (buttonNum != 1 && buttonNum != 2) {
+			buttonNum = 1;
+		}
+		// Enter is read before the arrows, so it carries out the choice held at the start of the frame.
+		if (PressedConfirm ()) {
+			ConfirmChoice (buttonNum);
+			return;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			buttonNum = 2;
+		} else if (Input.GetKey (KeyCode.LeftArrow)) {
+			buttonNum = 1;
+		}
+		// The pairs are only tweened when the choice changes, so each tween can run to its end.
+		if (shownChoice != buttonNum) {
+			ShowChoice (buttonNum);
 		}
 	}
 	/// <summary>
@@ -83,9 +60,51 @@
 	public GameObject[] myButton=new GameObject[4];
 
 	/// <summary>
-	/// 1 returns to the menu and 2 restarts; any other value leaves Update doing nothing.
+	/// Whether Update has already seen the current end-of-game menu open
+	/// </summary>
+	bool menuOpen = false;
+
+	/// <summary>
+	/// The choice whose buttons are currently enlarged, 0 when none has been drawn since the menu opened
+	/// </summary>
+	int shownChoice = 0;
+
+	/// <summary>
+	/// 1 returns to the menu and 2 restarts; Update treats any other value as 1.
 	/// </summary>
 	public int buttonNum=1;
+
+	/// <summary>
+	/// Whether Enter was pressed this frame
+	/// </summary>
+	bool PressedConfirm()
+	{
+		// Enter counts as Return, keypad Enter, or a newline as the first typed
+		// character, and it is only checked while some key is down.
+		if (!Input.anyKey) {
+			return false;
+		}
+		return Input.GetKeyDown (KeyCode.Return) ||
+			Input.GetKeyDown (KeyCode.KeypadEnter) ||
+			Input.inputString.Length > 0 && Input.inputString.ToCharArray ()[0] == "\n" [0];
+	}
+
+	/// <summary>
+	/// Enlarge the pair of button sprites for a choice and restore the other pair
+	/// </summary>
+	/// <param name="choice">1 or 2.</param>
+	void ShowChoice(int choice)
+	{
+		// Choice 1 enlarges buttons 0 and 2 and restores 1 and 3, choice 2 the reverse,
+		// so the array holds two pairs.
+		int big = choice == 1 ? 0 : 1;
+		int small = choice == 1 ? 1 : 0;
+		OnClickEnd (myButton [big]);
+		OnClickEndRecovery (myButton [small]);
+		OnClickEnd (myButton [big + 2]);
+		OnClickEndRecovery (myButton [small + 2]);
+		shownChoice = choice;
+	}
 
 	/// <summary>
 	/// 
@@ -165,6 +184,18 @@
 		Application.LoadLevel ("StartScene");
 	}
 	/// <summary>
+	/// Carry out a choice: 1 returns to the menu, 2 restarts
+	/// </summary>
+	/// <param name="choice">Choice.</param>
+	void ConfirmChoice(int choice)
+	{
+		if (choice == 1) {
+			OnClickLoadlevel ();
+		} else if (choice == 2) {
+			OnClickAgainPlay ();
+		}
+	}
+	/// <summary>
 	/// 回复游戏
 	/// recovery game
 	/// </summary>
